An ignore rule's values can't be changed once the rule is on the SolidWorks options page. Entering the same property name again is just refused, so the user must remove the rule and retype it. Let users bring a listed rule back into the input boxes and replace its values after confirming.

When Add is pressed with a property name that already sits in column 0 of lvIgnoreFields, the handler shows a message that the name is on the list and returns. The refusal keeps names unique, which is worth preserving, but it also blocks the most natural way to correct a rule. Fixing a typo in the values means deleting the row and typing both parts again, and nothing on the list helps with the retyping.

I keep the uniqueness check and turn its dead end into a question: the message now asks whether to replace the values, and Yes writes the new text into the second column of the existing row. Asking matters because a silent overwrite would discard values the user may have forgotten were there. To spare the retyping, double-clicking a row copies its name and values into tbxIgnorePropName and tbxIgnorePropValue. I considered having the double-click take the row off the list while it is being edited, but a user who then changed their mind would lose the rule.

Take a list holding Type with the value Bolt. Entering Type and Washer today gives the refusal, and the row still says Bolt. With the change, Yes makes that same row read Washer, and No leaves it at Bolt. A name that is not on the list, say Finish, still gets past the check to the code that adds a row. Double-clicking the Type row puts Type and Bolt in the boxes and leaves the list alone.

The replacement relies on FindInListView returning the row index. The comparison against -1 makes that probable, but it still has to be checked. If the lookup ignores case, the row keeps the spelling of its name and only the values change. The double-click handler does nothing when no row is selected, and with several selected it takes the first. A test should pin down that Yes changes the values without increasing the row count, that No changes nothing, and that a double-click alone leaves the list as it was.

@@ -122,16 +122,30 @@
                 MessageBox.Show("Field value not specified","CADKit");
                 return;
             }
-            // A result above -1 means the name is already in column 0, so each property name is
-            // added at most once.
-            if(pDlgParent.pKitFrame.FindInListView(ref lvIgnoreFields,0, strProp)>-1)
-            {
-                MessageBox.Show("Field name: " + strProp +" is already on list","CADKit");
+            // A result above -1 is the row that already has the name in column 0. Each property
+            // name is listed at most once, so that row's values are replaced if the user agrees.
+            int iRow=pDlgParent.pKitFrame.FindInListView(ref lvIgnoreFields,0, strProp);
+            if(iRow>-1)
+            {
+                if(MessageBox.Show("Field name: " + strProp +" is already on list. Replace its value(s)?","CADKit",MessageBoxButtons.YesNo)==DialogResult.Yes)
+                {
+                    lvIgnoreFields.Items[iRow].SubItems[1].Text=strValues;
+                }
                 return;
             }
             ListViewItem lvItem=new ListViewItem(strProp);
             lvItem.SubItems.Add(strValues);
             lvIgnoreFields.Items.Add(lvItem);
+        }
+        #endregion
+
+        #region private void lvIgnoreFields_DoubleClick(object sender, System.EventArgs e)
+        private void lvIgnoreFields_DoubleClick(object sender, System.EventArgs e)
+        {
+            // Copies the rule into the input boxes for editing. The row itself stays on the list.
+            if(lvIgnoreFields.SelectedItems.Count<1){return;}
+            tbxIgnorePropName.Text=lvIgnoreFields.SelectedItems[0].Text;
+            tbxIgnorePropValue.Text=lvIgnoreFields.SelectedItems[0].SubItems[1].Text;
         }
         #endregion
 
@@ -283,6 +297,7 @@
             this.lvIgnoreFields.TabIndex = 5;
             this.lvIgnoreFields.UseCompatibleStateImageBehavior = false;
             this.lvIgnoreFields.View = System.Windows.Forms.View.Details;
+            this.lvIgnoreFields.DoubleClick += new System.EventHandler(this.lvIgnoreFields_DoubleClick);
             // 
             // tbxIgnorePropValue
             //
